Saving a customer with key re-evaluation can pick the wrong operation when an OnSaveEvent handler assigns the ID. The choice between insert and update is made for the ID the object had before the handlers run, and it is not revisited, so a new ID can be saved as an update of a row that does not exist, or as an insert over one that does. The choice should match the ID actually being saved, at the cost of one more count query when a handler changes it. Handlers should still see the initially evaluated state, and other saves should behave as they do now.

Save(Boolean) settles the row state first. If the object is Added or Modified, it calls SelectCount with the current ID and writes Added for a count of zero and Modified for anything else. Only then does it call the parameterless Save, which raises OnSaveEvent, runs the base save and raises OnAfterSaveEvent. The decision is therefore already fixed when the handlers get control.

That order is the cause of the problem. OnSaveEvent passes the object itself as sender, and a before-save handler is a natural spot to assign or correct a key. When one does, the count belongs to an ID that is no longer the one on the object, and nothing between the event and the base save looks at it again. The caller has explicitly asked for keys to be re-evaluated, so saving with a stale answer defeats the point of the argument.

Take an object marked Added with ID "C100", where a row with that ID exists, and a handler that assigns "C200", which has no row. Today the count for "C100" is 1, the state becomes Modified, the handler switches the ID, and the base save goes ahead with the decision made for "C100". With the new flow the first check still gives Modified, but the ID now differs from the one that was checked, so "C200" is counted, the result is 0, and the state becomes Added before the base save.

The reverse case is just as wrong now. An object with ID "C300" and no matching row is set to Added; a handler then assigns "C100", whose row exists, and the object is still treated as an insert. Under the new flow the second count is 1 and the state becomes Modified. In both directions the result equals what the caller would get by assigning the final ID before calling Save(true), which is the consistency I am after.

The simplest alternative is to move the single check after OnSaveEvent. I decide against it because handlers can read the row state, and today they see the evaluated one: an object marked Modified without a row already appears as Added when the event fires. Moving the check would quietly change that for handlers that never touch the ID. Checking before the event, remembering the ID, and checking again only if it differs keeps their view intact and costs no second query in the ordinary case.

To run the check twice without copying it, I put the state test and the count into a private method. The second check has to sit between the event and the base save, so Save(Boolean) must own that sequence. The parameterless Save can then pass false to it, which skips both checks and still gives event, base save and after event in the same order. Public signatures stay as they are, so CUSTOMER, which derives from this class, inherits the same overloads.

The private method tests the state each time it runs. If a handler changes the ID and leaves the object Deleted, the second pass does nothing, so a delete is not turned into an update. An object that starts Unchanged skips the first pass; if changing the ID marks it Modified, which NotifyChanged probably does but which still has to be checked, the second pass covers it. The ID comparison is plain string inequality, so going from null to a value counts as a change. If the second count throws, the base save is not reached, though the handlers have already run.

Tests should pin both directions of the ID change and confirm that a handler leaving the ID alone causes only one count. They should also check that the state a handler observes is the one from the first check, that Save() and Save(false) never count, and that each event fires once per successful save. The comments that describe the order of the check and the events need to change with the code, since the statement that every path ends in the parameterless Save stops being true.

@@ -4,7 +4,8 @@
  * name through NotifyChanged. The constructor binds a database connection, loads the table schema
  * and can take an ID. The Save overloads wrap the base save with a before event and an after
  * event. Save(Boolean) can first count existing rows with the current ID through SelectCount and,
- * from that count, decide whether the object is an insert or an update.
+ * from that count, decide whether the object is an insert or an update. If a before event handler
+ * then assigns another ID, the count and the decision are repeated for that ID.
  */
 using System;
 using System.Text;
@@ -677,11 +678,39 @@
 		/// <summary>
 		/// Optionally re-decides between insert and update before saving. This applies only to
 		/// objects already marked Added or Modified; Deleted and Unchanged objects skip the check.
+		/// OnSaveEvent handlers see the outcome of the check. If one of them changes the ID, the
+		/// check is repeated, so the state handed to the base save matches the ID being saved.
 		/// </summary>
 		public void Save(Boolean reEvaluateKeys)
 		{
-			
-			if (reEvaluateKeys && (RowState == DataRowState.Added || RowState == DataRowState.Modified))
+			if (reEvaluateKeys)
+				ReEvaluateRowState();
+
+			String checkedId = this.ID;
+
+			if (OnSaveEvent != null)
+				OnSaveEvent(this, new EventArgs());
+
+			// A handler may have assigned another ID. The first count says nothing about that
+			// ID, so the decision is made again before anything is written.
+			if (reEvaluateKeys && this.ID != checkedId)
+				ReEvaluateRowState();
+
+			// If the base save throws, control never reaches the after event, so OnAfterSaveEvent
+			// is raised only after the base save returns.
+			base.Save();
+
+			if (OnAfterSaveEvent != null)
+				OnAfterSaveEvent(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Marks an Added or Modified object as Added or Modified according to whether a row with
+		/// its current ID exists. Objects in any other state are left alone.
+		/// </summary>
+		private void ReEvaluateRowState()
+		{
+			if (RowState == DataRowState.Added || RowState == DataRowState.Modified)
 			{
 				// A count of zero means no row has this ID yet, so the object is treated as Added;
 				// any other count makes it Modified. For example, an object marked Modified whose
@@ -692,10 +721,6 @@
 				else
 					_DataElementState = DataRowState.Modified;
 			}
-
-			// Every path ends in the parameterless Save, so the save events fire whether or not
-			// the check ran.
-			this.Save();
 		}
 
 		/// <summary>
@@ -704,15 +729,8 @@
 		/// </summary>
 		public void Save()
 		{
-			if (OnSaveEvent != null)
-				OnSaveEvent(this, new EventArgs());
-			
-			// If the base save throws, control never reaches the after event, so OnAfterSaveEvent
-			// is raised only after the base save returns.
-			base.Save();
-
-            if (OnAfterSaveEvent != null)
-				OnAfterSaveEvent(this, new EventArgs());
+			// Without key evaluation the row state is saved as it stands.
+			this.Save(false);
 		}
 
         /// <summary>
